A backup or recovery script can be half filled in, and nothing says so until the generated commands fail on the server. Callers need to be able to ask a script, before rendering it, what is wrong, and get readable sentences back. It should cover a missing target, a backup without channels, an empty tablespace or data file selection, compression on releases before Oracle 10, a time or SCN limit with no value, relocated files with no location or a shared one, and a limited full recovery opened without resetlogs. Rendered text and saved XML must stay as they are.

The script classes offer callers two things today: the rendered command text and a Description, which is a fixed word such as "Backup" or "Recovery". Neither says whether the settings behind the text make sense. The fields are plain and public, and Tablespaces and DataFiles start as empty lists, so a script is valid C# long before it is a usable backup. The first complaint then comes from RMAN, after the text has been generated and run, and in RMAN's vocabulary rather than the user's.

The knowledge of what a script needs belongs with the script classes. They decide that file names come from the channels, that a recovery has an until-time or until-SCN limit, and that some scopes need a list. If each wizard works this out for itself, the rules drift apart, and a script loaded from storage gets no check at all. So I want one question that any script can answer, with each level of the hierarchy adding the rules for the fields it owns.

I add a virtual FindProblems to XMLScript that returns a list of sentences, and each override starts from base.FindProblems() and appends to it. Making it virtual rather than abstract matters: OraPwdScript derives from XMLScript, and other scripts probably do too, and an abstract member would stop them compiling. With a virtual one they inherit the target check and nothing else changes for them.

The obvious alternative is to throw from the rendering code when something is missing. I decide against it for two reasons. It would change what existing callers get, since a wizard may well render a preview while the user is still choosing. It would also report only the first fault, whereas a person correcting a form wants all of them together. Asking and rendering therefore stay separate, and ToString is not involved.

It has to be a method and not a property. These classes are serialized to XML, which is why DataDictionary carries XmlIgnore, and XmlSerializer writes public collection properties even when they have only a getter. A Problems property returning a list would end up in saved scripts. I could mark it with XmlIgnore as well, but a method avoids the question altogether, and I record the reason in its comment so that nobody tidies it into a property later.

For the base rule, a null Target gives "No target database is set." That is an ordinary state for a script that has just been read back, because Target has to be assigned again by the caller. Everything that follows must cope with it, so none of the other checks reads Target. A backup script with no target and no channels reports both sentences.

The scope rules share a small helper on BackupRecoveryScript, requireItems, which adds a given sentence when a list is null or has no items. It takes the non-generic IEnumerable, because StringList, IntegerList and Channels are different types and all I need from them is whether there is a first item. That is the reason for the System.Collections import. Take a BackupScript with one channel, a target, BackupObjects.Tablespaces and an empty Tablespaces. Today the only thing it says about itself is "Backup". With the new method it returns one sentence, "No tablespace is selected for the backup." Once USERS is added to the list, the result is empty.

Channels are required for a backup only. The backup's file names are derived from its channels, so with none there is nothing to name. The backup wizard already takes script.Channels[0] when it loads a script, so at least one channel is what the program expects. Recovery is different: RMAN can fall back on its configured default channels when it restores, so an empty list there is not clearly a fault, and I do not want a warning that users learn to ignore.

Compression is tied to the release. Compressed backup sets arrived with Oracle 10, so asking for them on version 9 cannot work. The version comes from DataDictionary, which may be null or may fail when it is read, so isOlderThan catches that and answers false. The effect is that an unknown version never produces a complaint; only a version known to be below 10 does. With CompressBackup on, version 9 yields "Compressed backup sets need Oracle 10 or later.", while 10 yields nothing because the comparison is strict. It still has to be checked that MajorOracleVersion does not report zero for an unknown release, since zero would count as old.

The recovery limit belongs on BaseRecoveryScript, next to the fields it concerns. At the PointInTime level a DateTime left at its default, DateTime.MinValue, means that no time was chosen. At the SCN level zero or less means the same. I do not reject a time in the future, because the client's clock and the server's can differ, and a rule that depends on the moment of the call would be awkward to test. At any other level neither field is looked at, so a leftover SCN of 0 does no harm.

Relocation has a less obvious fault. The three Relocated collections are handled one at a time and each may be null, so nothing compares a log file's destination with a data file's. I gather whatever is present into one list and group it by NewName. Suppose system01.dbf and users01.dbf both have the new name /u02/a.dbf. Today both would simply be passed along. Now the result is "The new location /u02/a.dbf is given to more than one file: system01.dbf, users01.dbf." An empty name gets its own sentence listing the files concerned.

I group all the files and not just the renamed ones, because moving one file onto another that stays where it is destroys data just as surely. Two files that swap places have distinct new names and pass. The comparison is exact, including case, which is right for Unix paths and will miss /u02/A.dbf against /u02/a.dbf on a Windows server. I accept a missed report there over a false one elsewhere, since the script does not obviously know the server's platform.

RecoveryScript adds its own scope lists and one rule about opening. After an incomplete recovery of the whole database, Oracle insists on opening with resetlogs, so Full together with a time or SCN limit, Open true and ResetLogs false is reported. I restrict it to Full deliberately: the recovery wizard also builds point-in-time scripts at tablespace scope, where the main database is not reopened that way. If Open is false, the operator opens the database later, and there is nothing to object to.

Tests should pin each rule at its edge: versions 9, 10 and unreadable for compression; SCN 0 and 1; a default and a real PointInTime; and null, distinct and clashing relocated files, including a clash between two collections and one with an unmoved file. A further case should show that several faults come back together, base ones first. I would also render and serialize a script before and after calling FindProblems and compare the results, since leaving both alone is part of the promise. No wizard calls the method yet, so showing the sentences to the user is separate work in the forms.

@@ -4,9 +4,11 @@
  * seeds each template it creates with decrypted SYS and SYSTEM passwords, the TNS alias and an 8i
  * flag; subclasses then add their own attributes in ToString and render. BackupScript derives file
  * names from its Channels, RecoveryScript adds an until-time or until-SCN limit and renamed files,
- * and ObjectList joins values into one separated string for a template attribute.
+ * and ObjectList joins values into one separated string for a template attribute. FindProblems lists
+ * what is missing or contradictory in a script, so that callers can ask before they render it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Antlr.StringTemplate;
@@ -43,6 +45,37 @@
         public DataDictionary DataDictionary;
         
         public abstract String Description { get; }
+
+        /// <summary>
+        /// Lists, one sentence each, the settings that would leave the command text incomplete or
+        /// unusable; an empty list means that none was found. ToString does not depend on it. This
+        /// is a method because the XML serializer also writes read-only collection properties.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Target == null)
+            {
+                problems.Add("No target database is set.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True only when the Oracle version can be read and its major number is below the given
+        /// one; a version that cannot be read, such as with a null DataDictionary, gives false.
+        /// </summary>
+        protected bool isOlderThan(int majorVersion)
+        {
+            try
+            {
+                return DataDictionary.MajorOracleVersion < majorVersion;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sets the attribute to "Y" or "N", so it is present whatever the condition; export and
@@ -113,6 +146,14 @@
         public string Password;
         public StringList Tablespaces = new StringList();
         public IntegerList DataFiles = new IntegerList();
+
+        /// <summary>
+        /// Adds the problem when a list that the script relies on is null or holds no items.
+        /// </summary>
+        protected void requireItems(List<string> problems, IEnumerable items, string problem)
+        {
+            if (items == null || !items.Cast<object>().Any()) problems.Add(problem);
+        }
     }
 
     #region Backup Script
@@ -203,6 +244,34 @@
         }
 
         /// <summary>
+        /// Adds the backup's own checks: channels to name the files, items for the chosen scope,
+        /// and a release that supports compressed backup sets.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+
+            requireItems(problems, Channels, "No channel is defined, so the backup has no file names.");
+
+            switch (BackupObjects)
+            {
+                case BackupObjects.Tablespaces:
+                    requireItems(problems, Tablespaces, "No tablespace is selected for the backup.");
+                    break;
+                case BackupObjects.DataFiles:
+                    requireItems(problems, DataFiles, "No data file is selected for the backup.");
+                    break;
+            }
+
+            if (CompressBackup && isOlderThan(10))
+            {
+                problems.Add("Compressed backup sets need Oracle 10 or later.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Produces the same "$timestamp$-service" text that ToString assigns to Tag, rendered here
         /// through a template.
         /// </summary>
@@ -265,6 +334,45 @@
                 template.SetAttribute("logfilenames", RenamedFiles(RelocatedLogFiles.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Adds the checks shared by recovery and duplication: a value for the chosen recovery
+        /// limit, and a location of its own for every file in the Relocated collections.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+
+            if (RecoveryLevel == RecoveryLevel.PointInTime && PointInTime == DateTime.MinValue)
+            {
+                problems.Add("No time is given for the point-in-time limit.");
+            }
+            if (RecoveryLevel == RecoveryLevel.SCN && SCN <= 0)
+            {
+                problems.Add("No SCN is given for the SCN limit.");
+            }
+
+            List<OracleFile> files = new List<OracleFile>();
+            if (RelocatedDataFiles != null) files.AddRange(RelocatedDataFiles.ToArray());
+            if (RelocatedTempFiles != null) files.AddRange(RelocatedTempFiles.ToArray());
+            if (RelocatedLogFiles != null) files.AddRange(RelocatedLogFiles.ToArray());
+
+            // Files that stay in place are included, since another file may be moved onto them.
+            foreach (var location in files.GroupBy(file => file.NewName))
+            {
+                string names = string.Join(", ", location.Select(file => file.OldName).ToArray());
+                if (string.IsNullOrEmpty(location.Key))
+                {
+                    problems.Add(string.Format("No new location is given for: {0}.", names));
+                }
+                else if (location.Count() > 1)
+                {
+                    problems.Add(string.Format("The new location {0} is given to more than one file: {1}.", location.Key, names));
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class RecoveryScript : BaseRecoveryScript
@@ -323,6 +431,33 @@
             }
 
             return template.ToString().StripNewLines();
+        }
+
+        /// <summary>
+        /// Adds the checks for the chosen scope, and for opening the database after a full recovery
+        /// that stops at a time or SCN, which Oracle allows only with resetlogs.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+
+            switch (RecoveryType)
+            {
+                case RecoveryType.Tablespace:
+                    requireItems(problems, Tablespaces, "No tablespace is selected for the recovery.");
+                    break;
+                case RecoveryType.DataFile:
+                    requireItems(problems, DataFiles, "No data file is selected for the recovery.");
+                    break;
+            }
+
+            bool limited = RecoveryLevel == RecoveryLevel.PointInTime || RecoveryLevel == RecoveryLevel.SCN;
+            if (RecoveryType == RecoveryType.Full && limited && Open && !ResetLogs)
+            {
+                problems.Add("A full recovery to a time or SCN must open the database with resetlogs.");
+            }
+
+            return problems;
         }
 
         public override string Description
